Documents attached to an inspection before it is first saved are held back, but the document list never includes them. If the user deletes such a document, it stays in the held set and can still be linked by the first save.

Held documents should appear in the inspection's section, once each, and deleting one should drop it for good. The list should also keep working if the inspection is saved while it is open. Until that first save, the empty-list text should say that new documents are attached on saving. Saved inspections should behave as they do today.

The document list works through callbacks for loading, deleting and adding, and all three get the `inspectionId` worked out when the arguments are built. That value is 0 when there are no inspections and null when the first entry has no `Inspection`. `OnDocumentAdded` treats either as an inspection without a stored id, puts the document in `_unlinkedDocuments` and returns without writing a link row.

The other two callbacks know nothing about that holding place. `GetInspectionDocumentIds` only asks the link repository for active rows whose `InspectionID` equals the id it was given. A held document has no row yet, so it is not in the result. The list screen may show a freshly added document by itself for a while, but once it asks for the ids again the document has probably vanished from the user's point of view.

Deleting is worse, because it leaves something behind. `OnInspectionDocumentDeleted` only passes a link filter to `GeneratePostDeleteDocument`, and nothing takes the document out of `_unlinkedDocuments`. According to the summary on `OnDocumentAdded`, `SaveNewDocuments` links whatever is held, so a document the user has already thrown away would probably come back as an active link on the first save.

Take a document with `_id` 42 and `UniqueID` "a1", added while `inspectionId` is 0. Today it goes into `_unlinkedDocuments`, a reload filters on `InspectionID == 0` and does not return it, and a delete leaves it held. With the new code the reload returns an entry with `Id` 42 and `UniqueId` "a1", and the delete removes it from the held documents, so the save has nothing left to link.

One alternative is to write a link row straight away with an `InspectionID` of 0 and repair it later. I reject that: the load filter compares only `InspectionID` and `Status`, so rows from several unsaved inspections would mix, and half-finished rows would sit in storage. Holding documents in memory until the save is already how the class works, and the smaller step is to make loading and deleting respect it.

So loading keeps its repository query and, only while the inspection is unsaved, appends the held documents in the order they were added. I keep the query even for an id of 0, because rows with that value may exist for reasons that belong to the rest of the program, and dropping them would be a separate change. When the id is real, the method returns exactly what the query gives, including null if the repository returns null. In the unsaved case with held documents, a null result becomes a fresh list.

Because both sources are combined, the same document could turn up twice, for instance if a save writes links but leaves `_unlinkedDocuments` filled. I compare each held document with the entries already collected before appending it. That also makes the load safe without depending on how the save tidies up afterwards, which still has to be checked.

The comparison needs some care. The document handed to the delete callback may be another instance than the one held, so object identity is not enough. A new document may also still have an `_id` of 0, in which case two different documents would look equal by number. I therefore compare `UniqueID` when both sides have one, and fall back to the numeric id only when it is neither null nor 0.

The same comparison guards the add path. If the very same document is added twice before the save, it is held once. Otherwise the list would have to hide a duplicate that the save might still link twice. The delete path removes every match, so a duplicate that got in some other way goes as well.

The fixed id causes a second gap. Suppose the list is opened with `inspectionId` 0 and the inspection is saved as 57 while the list is still open. Today a document added afterwards is held back although it could be linked, a reload still filters on 0, and a delete looks for a row with 0 and misses the one with 57. With the new code each callback looks the id up again when the one it holds is null or 0, so the add writes the link to 57, the reload filters on 57 and the delete does too.

I deliberately do not look the id up again when the callback already holds a real one. A list opened for a saved inspection goes on loading and deleting against that id, which is what it does now. Only the unsaved case follows the first inspection's current id, and the insert already takes its id from `Inspections[0]`, so the two agree there. The id is copied into a local before the repository filter uses it, because the filter may be an expression that cannot translate a call to a method of this class.

The delete still calls `GeneratePostDeleteDocument` after removing the held document. Skipping it would be tempting, but a document could be both held and linked if the save does not clear the holding place, and then the link must be deactivated too. For a document whose own `_id` is still 0 that filter is as broad as it is today; narrowing it is a matter for the link rows and not for this need.

The empty-list text deserves a small addition. It tells the user to tap the plus button, but says nothing about the documents only being attached on saving. For an unsaved inspection I add one sentence after the existing text, and for a saved one the extra part is empty so the message reads as before. It is chosen when the arguments are built, so it can be out of date if a save happens while the list is open, which I accept for a hint.

Tests should pin down the unsaved round trip: add a document, load and find it once, add it again and still find it once, delete it and find nothing held. One test should delete through a separate instance with the same `UniqueID`, and another should hold two documents with `_id` 0 and different unique ids and delete only one. The late save needs a case where the id goes from 0 to 57 between building the arguments and running each callback. Finally, a saved inspection should load only its link rows, even if `_unlinkedDocuments` is not empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the arguments for the document list of the current inspection group and handles Flic
  * button clicks that add co-pilot jobs. GetDocumentsParameter reads the contract and inspection
- * ids once and builds the load, delete and add callbacks around them. Documents added before the
- * inspection has an id are kept in _unlinkedDocuments. OnFlicMessage looks up the target
+ * ids and builds the load, delete and add callbacks around them. While the inspection has no id,
+ * the callbacks look it up again each time they run. Documents added before the inspection has an
+ * id are kept in _unlinkedDocuments; they are listed with the inspection's documents and dropped
+ * from there when the user deletes them. OnFlicMessage looks up the target
  * inspection in InspectionMapViewModel's list. If that inspection is running it calls
  * AddCoPilotJobAndPhotos directly; otherwise it defers that call to a ChangingStatusMessage
  * callback.
@@ -47,11 +49,9 @@
 			}
 
 			var contractId = EditInspectionGroupViewModel?.SelectedContract?._id ?? 0;
-			// Gives 0 when there are no inspections and null when the first entry has no
-			// Inspection; OnDocumentAdded treats both values as an unsaved inspection.
-			var inspectionId = EditInspectionGroupViewModel?.Inspections?.Any() == true
-				? EditInspectionGroupViewModel.Inspections[0].Inspection?._id
-				: 0;
+			// Null or 0 for an unsaved inspection; the callbacks below then look the id up again
+			// each time they run.
+			var inspectionId = GetFirstInspectionIdForDocuments();
 			// A route with _id 0 counts the same as no route.
 			var noRouteSelected = EditInspectionGroupViewModel?.SelectedRoute == null || EditInspectionGroupViewModel?.SelectedRoute?._id == 0;
 			var canAdd = false;
@@ -86,6 +86,12 @@
 				// With a contract section present, the empty-list text ends with the duplicate
 				// hint; otherwise nothing is appended.
 				var duplicateMessage = result.Count > 0 ? ", or duplicate Contract Documents from the list above" : "";
+
+				// Before the first save, the empty-list text also says when new documents are
+				// attached.
+				var unsavedMessage = IsUnsavedInspectionId(inspectionId)
+					? " Documents added now are attached when the inspection is saved."
+					: "";
 
 				// Category 1 uses the surveillance term, and categories 2 and 3 use the type name.
 				// Any other category falls back to the asset type, so an asset type "Bridge" gives
@@ -102,7 +108,7 @@
 					GetDocumentIds = () => GetInspectionDocumentIds(inspectionId),
 					CanDelete = await _permissionsService.IsUserAllowedByUsersCompany(aclInfo.AclItem, "Device - Delete Documents", false, aclInfo.SourceTableName, aclInfo.SourceTableId),
 					PostDeleteDocument = document => OnInspectionDocumentDeleted(document, inspectionId),
-					EmptyListMessage = $"There are currently no documents attached. Add new Documents from your Device or Cloud storage providers by tapping the plus button below{duplicateMessage}."
+					EmptyListMessage = $"There are currently no documents attached. Add new Documents from your Device or Cloud storage providers by tapping the plus button below{duplicateMessage}.{unsavedMessage}"
 				});
 
 				canAdd = true;
@@ -134,15 +140,46 @@
 			return DocumentListViewModelArgumentsSection.GeneratePostDeleteDocument<ContractDocument>(document, _contractDocumentRepository, cd => cd.DocumentID == document._id && cd.ContractID == contractId);
 		}
 
+		/// <summary>
+		/// Linked documents come first. While the inspection is unsaved, the documents waiting in
+		/// _unlinkedDocuments follow in the order they were added.
+		/// </summary>
 		private async Task<List<IdAndUniqueId>> GetInspectionDocumentIds(int? inspectionId)
 		{
-			return (await _inspectionDocumentRepository.WhereAsync(inspectionDoc => inspectionDoc.InspectionID == inspectionId && inspectionDoc.Status == (int)DatabaseValue.Status.Active))
+			// Kept in a local so that the repository filter compares against a plain value.
+			var currentInspectionId = RefreshUnsavedInspectionId(inspectionId);
+			var documentIds = (await _inspectionDocumentRepository.WhereAsync(inspectionDoc => inspectionDoc.InspectionID == currentInspectionId && inspectionDoc.Status == (int)DatabaseValue.Status.Active))
 				?.ConvertAll(inspectionDoc => new IdAndUniqueId { Id = inspectionDoc.DocumentID, UniqueId = inspectionDoc.DocumentUniqueID });
+
+			if (!IsUnsavedInspectionId(currentInspectionId) || !_unlinkedDocuments.Any())
+			{
+				return documentIds;
+			}
+
+			documentIds = documentIds ?? new List<IdAndUniqueId>();
+
+			foreach (var unlinked in _unlinkedDocuments)
+			{
+				// A document that already has a link row must not be listed a second time.
+				if (!documentIds.Any(listed => IsSameDocument(listed.Id, listed.UniqueId, unlinked._id, unlinked.UniqueID)))
+				{
+					documentIds.Add(new IdAndUniqueId { Id = unlinked._id, UniqueId = unlinked.UniqueID });
+				}
+			}
+
+			return documentIds;
 		}
 
 		private Task OnInspectionDocumentDeleted(Document document, int? inspectionId)
 		{
-			return DocumentListViewModelArgumentsSection.GeneratePostDeleteDocument<InspectionDocument>(document, _inspectionDocumentRepository, id => id.DocumentID == document._id && id.InspectionID == inspectionId);
+			// A deleted document must not be linked when the inspection is saved later.
+			foreach (var unlinked in FindUnlinkedDocuments(document))
+			{
+				_unlinkedDocuments.Remove(unlinked);
+			}
+
+			var currentInspectionId = RefreshUnsavedInspectionId(inspectionId);
+			return DocumentListViewModelArgumentsSection.GeneratePostDeleteDocument<InspectionDocument>(document, _inspectionDocumentRepository, id => id.DocumentID == document._id && id.InspectionID == currentInspectionId);
 		}
 
 		/// <summary>
@@ -150,11 +187,16 @@
 		/// </summary>
 		private async Task OnDocumentAdded(Document document, int contractId, int? inspectionId)
 		{
-			// Both null and 0 come from an inspection without a stored id, as set up in
-			// GetDocumentsParameter.
-			if (inspectionId == null || inspectionId == 0)
-			{
-				_unlinkedDocuments.Add(document);
+			// The inspection may have been saved since the list was opened, so the id is looked up
+			// again before the document is held back.
+			if (IsUnsavedInspectionId(RefreshUnsavedInspectionId(inspectionId)))
+			{
+				// Held only once, so that it is listed once and linked once.
+				if (FindUnlinkedDocuments(document).Count == 0)
+				{
+					_unlinkedDocuments.Add(document);
+				}
+
 				return;
 			}
 
@@ -169,6 +211,49 @@
 				Status = (int)DatabaseValue.Status.Active,
 				UniqueID = Guid.NewGuid().ToString()
 			});
+		}
+
+		private int? GetFirstInspectionIdForDocuments()
+		{
+			// Gives 0 when there are no inspections and null when the first entry has no
+			// Inspection; IsUnsavedInspectionId treats both values as an unsaved inspection.
+			return EditInspectionGroupViewModel?.Inspections?.Any() == true
+				? EditInspectionGroupViewModel.Inspections[0].Inspection?._id
+				: 0;
+		}
+
+		private static bool IsUnsavedInspectionId(int? inspectionId)
+		{
+			return inspectionId == null || inspectionId == 0;
+		}
+
+		/// <summary>
+		/// A real id is returned unchanged. Otherwise the first inspection is asked again, because it
+		/// may have been saved since the document list was opened.
+		/// </summary>
+		private int? RefreshUnsavedInspectionId(int? inspectionId)
+		{
+			return IsUnsavedInspectionId(inspectionId) ? GetFirstInspectionIdForDocuments() : inspectionId;
+		}
+
+		private List<Document> FindUnlinkedDocuments(Document document)
+		{
+			// Returns a new list, so callers can remove the matches from _unlinkedDocuments while
+			// going through it.
+			return _unlinkedDocuments
+				.Where(unlinked => IsSameDocument(unlinked._id, unlinked.UniqueID, document._id, document.UniqueID))
+				.ToList();
+		}
+
+		private static bool IsSameDocument(int? firstId, string firstUniqueId, int? secondId, string secondUniqueId)
+		{
+			if (!string.IsNullOrEmpty(firstUniqueId) && !string.IsNullOrEmpty(secondUniqueId))
+			{
+				return string.Equals(firstUniqueId, secondUniqueId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Several new documents can share the id 0, so it never counts as a match.
+			return firstId != null && firstId != 0 && firstId == secondId;
 		}
 
 		private async Task<int?> GetNearestChainage(string inspectionUniqueId, MvxCoordinates coordinates)
